The OK/Cancel dialog accepts another press while it is still working on the previous one. A second OK during a slow pre-check runs validation, the pre-check and the result callback again. A Cancel in that time reports both answers. Each run also closes a page, so a page underneath can disappear. Make the dialog handle one answer at a time and ignore both buttons, by touch or key, until that answer fails, finishes or closes the dialog. If an OK takes noticeably long, show that work is in progress. A dialog that stays open must remain usable.

The OK path is an async void method with two points where it gives control back to the user interface: the await on _onOk and the await on _callback. Nothing records that a run is under way. While either await is pending, the buttons still respond, and another press enters Ok or Cancel from the top as if nothing had happened.

The cost is highest when the pre-check does real work. The maintenance page passes a Regist call as the pre-check for two of its dialogs, so an impatient second tap there probably registers the same values twice. In general the second run calls _validate again, starts _onOk again, disposes the content again and hands a second Ok result to the callback.

Closing makes it worse. Close pops whichever modal page is topmost and does not refer to this page. Two completed runs therefore queue two pops. The first removes the dialog, and the second is aimed at whatever modal lies beneath it, if there is one. The user loses a page that has nothing to do with the answer given.

Take a pre-check that needs 2000 ms and returns true, with OK pressed at 0 ms and again at 500 ms. Under the present lines the first run resumes at 2000 ms, disposes, calls back and closes, and the second does all of that again at about 2500 ms. Under the new lines the press at 500 ms returns at once because _isAnswering is true, so there is one pre-check, one disposal, one callback and one pop.

Now take OK at 0 ms and Cancel at 500 ms. Today Cancel disposes the content, queues the pop and reports Cancel. At 2000 ms the OK run wakes up and reports Ok for the same content, then pops again. The callback has received two contradictory answers. With the new lines the Cancel press does nothing, and only Ok is reported.

I considered letting Cancel win over a running OK. The pre-check is a Func<Task<bool>> with no cancellation token, so the page has no means of stopping it. Reporting Cancel while a registration carries on and perhaps succeeds would be a false answer. Ignoring Cancel until the work ends is less convenient but honest. The price is that a pre-check which never completes keeps the dialog open, so such work needs its own time limit.

Disabling btnAccept and btnCancel is the other obvious route, and I decide against it. Content whose view model implements IOkCancelDialogResource receives both buttons and sets their state itself. If the page switched IsEnabled off and on again, it could overwrite a decision the content made in the meantime. Disabling a focused button would also probably disturb key focus. A private flag checked inside Ok and Cancel leaves the buttons to their present owner and covers touch and the Center key in one place.

The flag needs a clear end for every outcome. I move the gates into ProcessOk, which returns whether the dialog should close, and keep Ok as the wrapper that takes and releases the lock. A false from validation or the pre-check, a logged exception from the pre-check or the callback, and the stay-open setting all return false, and the finally block then frees the dialog. An exception from _validate itself still propagates as before, but the lock is not left behind.

When the dialog does close, the lock has to outlive Ok. Close only queues the pop and returns, so releasing straight away would leave a short window in which another press could queue a second pop. I therefore keep _isAnswering set and release it in a finally inside the dispatched work, after SafePopModalAsync has been attempted. If the pop fails, the error is logged as today and the user can press again, rather than facing a dialog that is stuck for good.

Cancel needs the same check on entry, but I set the flag only just before Close. Disposing the content is synchronous, so no other press can slip in before that point, and an exception from Dispose cannot leave the lock held. The order stays as it is: dispose, queue the pop, then run the callback. The pop may finish and release the flag while the callback is still running, which is harmless because the page has gone by then.

Ignored presses alone would make the dialog look frozen, so a long OK also needs a sign of life. I add an ActivityIndicator to the contents layout, hidden at first. It goes above the message and the content, because content that fills the layout could push it out of sight at the bottom. It does not go on the page's own IsBusy property, since I would not rely on that drawing anything.

Showing it immediately would make the layout jump for every quick pre-check. ShowProgressDuring therefore waits for either the work or a delay of 300 ms, and shows the indicator only if the work is still incomplete. In the 2000 ms example it appears at about 300 ms and disappears at 2000 ms. A pre-check that takes 50 ms never shows it. The work is awaited inside a try with a finally, so a failure hides the indicator and still reaches the existing catch blocks with their log texts.

Callers keep the same constructor, the same result objects and the same order of disposal, callback and closing on the OK path. What they can notice is that presses during processing are dropped and that the indicator may appear while their pre-check or callback runs. The flag is a plain bool because presses and the continuations of these awaits should all run on the user interface thread; that key events arrive there too is probably so, but worth checking. The comment on the Center key also has to say that such a press still counts as handled.

Tests should hold the pre-check open with a TaskCompletionSource, press OK twice and then Cancel, and complete it with true. They should expect one pre-check call, one Ok result and one pop. Completing it with false, or with an exception, must leave the dialog open and let a later OK start a fresh run. With isOnOkNotClose set, two successive presses, each after the previous has finished, must give two Ok results. Two quick Cancel presses must give one Cancel result. A last case should check that a failed pop lets the next press through.

@@ -3,7 +3,9 @@
  * reports the pressed button through an async callback. The OK path runs optional validation and
  * an optional async pre-check before disposing the content, invoking the callback and closing. The
  * Cancel path closes first and calls the callback afterwards. Focus and hardware key events go to
- * the content first, and the page then moves between its two buttons.
+ * the content first, and the page then moves between its two buttons. Only one answer is
+ * processed at a time: presses that arrive meanwhile are ignored, and an OK that takes long shows
+ * a progress indicator.
  */
 using Galrinor.Shared;
 using Galrinor.Shared.Resx;
@@ -24,6 +26,20 @@
     Func<Task<bool>> _onOk;
     bool _isSelectMode = false;
     bool _isOnOkNotClose = false;
+
+    /// <summary>
+    /// Work that is still running after this time shows the progress indicator. Quicker work never
+    /// shows it, so the layout does not jump for a moment.
+    /// </summary>
+    const int ProgressDelayMilliseconds = 300;
+    ActivityIndicator _progressIndicator;
+
+    /// <summary>
+    /// True while an OK or Cancel is being processed, until it fails, finishes with the dialog left
+    /// open, or the pop has been attempted. Only touched on the UI thread.
+    /// </summary>
+    bool _isAnswering = false;
+
     public OkCancelDialogPage(string title, string message, ContentViewBase content, Func<OkCancelDialogPageResult, Task> callback
         , Func<ContentViewBase, bool> validate = null
         , Func<Task<bool>> onOk = null
@@ -42,6 +58,12 @@
         // The message label is added before the content, so it appears above it in the contents
         // layout.
         this.BindingContext = new OkCancelDialogPageViewModel(title, content, callback);
+
+        // The progress indicator comes first, so content that fills the layout cannot push it out
+        // of sight. It takes no space while it is hidden.
+        _progressIndicator = new ActivityIndicator { IsVisible = false, IsRunning = false };
+        contents.Children.Add(_progressIndicator);
+
         if (!string.IsNullOrEmpty(message))
         {
             contents.Children.Add(new Label { Text = message });
@@ -84,33 +106,65 @@
     }
 
     /// <summary>
+    /// Runs the OK path unless an answer is already being processed. The dialog takes answers
+    /// again when the path ends without closing it.
+    /// </summary>
+    async void Ok()
+    {
+        if (_isAnswering)
+        {
+            return;
+        }
+
+        _isAnswering = true;
+        bool isClosing = false;
+        try
+        {
+            isClosing = await ProcessOk();
+        }
+        finally
+        {
+            // A dialog that is about to close stays locked. Close releases it after the pop.
+            _isAnswering = isClosing;
+        }
+
+        if (isClosing)
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Runs the gates of the OK path in order and returns whether the dialog should close.
     /// Each gate that fails leaves the dialog open: validation returning false, onOk returning
     /// false or throwing, and the callback throwing. The content is disposed before the callback
     /// receives it.
     /// </summary>
-    async void Ok()
+    async Task<bool> ProcessOk()
     {
         if (_validate != null)
         {
             if (!_validate(_content))
-                return;
+                return false;
         }
 
         if (_onOk != null)
         {
             try
             {
-                bool success = await _onOk();
+                Task<bool> work = _onOk();
+                await ShowProgressDuring(work);
+                bool success = await work;
                 if (!success)
                 {
-                    return;
+                    return false;
                 }
             }
             catch (Exception e)
             {
                 var ex = e;
                 Plugin.XamarinUtil.Logging.EventLogger.LogError("iMESH", "OkCancelDialogPage.Ok() onOK Failed.", ex);
-                return;
+                return false;
             }
         }
 
@@ -123,32 +177,67 @@
         {
             try
             {
-                await _callback(new OkCancelDialogPageResult(OkCancelDialogPagePressedButton.Ok, _content));
+                await ShowProgressDuring(_callback(new OkCancelDialogPageResult(OkCancelDialogPagePressedButton.Ok, _content)));
             }
             catch (Exception e)
             {
                 var ex = e;
                 Plugin.XamarinUtil.Logging.EventLogger.LogError("iMESH", "OkCancelDialogPage.Ok() callback Failed.", ex);
-                return;
+                return false;
             }
         }
 
         // With isOnOkNotClose set, the dialog stays open after a successful OK, even though the
         // content was already disposed.
-        if (_isOnOkNotClose)
+        return !_isOnOkNotClose;
+    }
+
+    /// <summary>
+    /// Waits for the work and shows the progress indicator if it takes longer than the delay. An
+    /// exception from the work reaches the caller after the indicator is hidden.
+    /// </summary>
+    async Task ShowProgressDuring(Task work)
+    {
+        await Task.WhenAny(work, Task.Delay(ProgressDelayMilliseconds));
+        if (!work.IsCompleted)
+        {
+            SetProgressVisible(true);
+        }
+
+        try
+        {
+            await work;
+        }
+        finally
+        {
+            SetProgressVisible(false);
+        }
+    }
+
+    void SetProgressVisible(bool isVisible)
+    {
+        _progressIndicator.IsVisible = isVisible;
+        _progressIndicator.IsRunning = isVisible;
+    }
+
+    /// <summary>
+    /// Runs the Cancel path unless an answer is already being processed. A running onOk cannot be
+    /// stopped, so Cancel is ignored until it has ended.
+    /// </summary>
+    async void Cancel()
+    {
+        if (_isAnswering)
         {
             return;
         }
 
-        Close();
-    }
-
-    async void Cancel()
-    {
         if (_content is IDisposable)
         {
             ((IDisposable)_content).Dispose();
         }
+
+        // Everything up to here is synchronous, so the lock is only needed from the pop onwards.
+        _isAnswering = true;
 
         // Close only queues the pop on the dispatcher and returns at once. The callback below
         // therefore runs while the page may still be on screen.
@@ -172,7 +261,8 @@
 
     /// <summary>
     /// Pops the topmost modal page of the main page's navigation rather than referring to this page
-    /// directly. Failures are logged and not rethrown.
+    /// directly. Failures are logged and not rethrown. The dialog takes answers again once the pop
+    /// has been attempted, so the user can retry after a failure.
     /// </summary>
     void Close()
     {
@@ -185,6 +275,10 @@
             catch (Exception ex)
             {
                 Plugin.XamarinUtil.Logging.EventLogger.LogError("iMESH", "OkCancelDialogPage.Close() SafePopModalAsync Failed.", ex);
+            }
+            finally
+            {
+                _isAnswering = false;
             }
         });
     }
@@ -318,7 +412,8 @@
             return true;
         }
         // Center activates whichever button has focus. With neither focused, the key falls through
-        // and false is returned.
+        // and false is returned. While an answer is being processed, a press on a focused button
+        // is still reported as handled, but Ok and Cancel ignore it.
         if (keyEvent == "CenterKeyDown")
         {
             if (btnAccept.IsFocused)
